Both branches of `Leader.Inc`, the update and the insert, repeat the same connection, command and four-parameter setup. They differ only in the SQL text and in whether stored totals are added. Keep the behaviour, but have one copy of that setup so the two paths cannot drift apart.

`Inc` reads the current row through `Get`. If a row exists, it opens a connection and builds an UPDATE that binds `@accCode`, `@accNumber`, and the summed `@summ` and `@subs`. If no row exists, it opens another connection and builds an INSERT that binds the same four parameter names in the same order, with the raw amounts. Apart from the SQL string and the addition of `leader.Summ` and `leader.Subs`, the two blocks are identical. Any later change, such as a new column, a renamed parameter or a different parameter order, has to be made twice, and the branches can quietly diverge.

The cleanest shape treats a missing row as zero totals. One `using` block opens the connection. The command text is picked with a conditional on `leader is not null`, and each arm keeps its own `Db.SQL($"...")` call exactly as it is today, so nothing about how `Db.SQL` is called changes. The totals become `summ + (leader?.Summ ?? 0m)` and `subs + (leader?.Subs ?? 0)`. I considered pulling the SQL into a local string first. That would pass a plain string to `Db.SQL` instead of the interpolated literal, and that signature probably takes either form, but it still has to be checked, so I keep the calls as they are.

The parameters stay in the same order as before (code, number, summ, subs). This matters if the provider binds positionally. The old comment about a missing row becoming the starting totals moves above the merged block and now says a missing total counts as zero. The doc comment on `Inc` stays true. Adding `0m` to a decimal keeps its value and scale, so the INSERT stores exactly the amounts passed in.

For example, `Inc("CZ", "100", 500m, 1)` with no stored row inserts 500 and 1, both before and after this change. A following `Inc("CZ", "100", 250m, 2)` finds that row and updates it to 750 and 3 in both versions. A test should pin down both paths: a first call inserts the raw amounts, a second call accumulates, and `GetList` still returns one row per account.

@@ -79,32 +79,18 @@
     {
         var leader = Get(code, number);
 
-        if (leader is not null)
+        // A missing row counts as zero totals, so the given amounts become the starting totals.
+        using (var db = Db.Get())
         {
-            using (var db = Db.Get())
-            {
-                var cmd = db.CreateCommand();
-                cmd.CommandText = Db.SQL($"UPDATE [leaders] SET [summ]=@summ, [subs]=@subs WHERE [account_code]=@accCode AND [account_number]=@accNumber");
-                Db.SetParam(cmd, "@accCode", code);
-                Db.SetParam(cmd, "@accNumber", number);
-                Db.SetParam(cmd, "@summ", summ + leader.Summ);
-                Db.SetParam(cmd, "@subs", subs + leader.Subs);
-                cmd.ExecuteNonQuery();
-            }
-        }
-        else
-        {
-            // No row yet, so the given amounts become the starting totals.
-            using (var db = Db.Get())
-            {
-                var cmd = db.CreateCommand();
-                cmd.CommandText = Db.SQL($"INSERT INTO [leaders] ([account_code], [account_number], [summ], [subs]) VALUES (@accCode, @accNumber, @summ, @subs)");
-                Db.SetParam(cmd, "@accCode", code);
-                Db.SetParam(cmd, "@accNumber", number);
-                Db.SetParam(cmd, "@summ", summ);
-                Db.SetParam(cmd, "@subs", subs);
-                cmd.ExecuteNonQuery();
-            }
+            var cmd = db.CreateCommand();
+            cmd.CommandText = leader is not null
+                ? Db.SQL($"UPDATE [leaders] SET [summ]=@summ, [subs]=@subs WHERE [account_code]=@accCode AND [account_number]=@accNumber")
+                : Db.SQL($"INSERT INTO [leaders] ([account_code], [account_number], [summ], [subs]) VALUES (@accCode, @accNumber, @summ, @subs)");
+            Db.SetParam(cmd, "@accCode", code);
+            Db.SetParam(cmd, "@accNumber", number);
+            Db.SetParam(cmd, "@summ", summ + (leader?.Summ ?? 0m));
+            Db.SetParam(cmd, "@subs", subs + (leader?.Subs ?? 0));
+            cmd.ExecuteNonQuery();
         }
     }
 }
